The large-payment threshold on the payment settings screen takes only whole amounts, although it is stored in hundredths. A stored 1250 is shown as "12.5", and saving that same text with the check on is refused as an error. Users should be able to enter a threshold with up to two decimals and have it saved and shown again exactly. More than two decimals should be refused with a message that says so. Whole amounts above 21474836.47 are accepted today but cannot be read back, so refuse those too, naming the limit. The stored format must stay as it is.

The threshold lives in two forms. MoneyText is what the user types, and big_pay_fee is text holding hundredths. Loading multiplies the stored number by 0.01 and saving multiplies the entry by 100, so storage already has room for two decimals. The only thing standing in the way is DataValidation, which runs MoneyText through int.TryParse and so admits nothing with a decimal point.

That makes the screen disagree with itself. If big_pay_fee holds "1250", the load line computes 12.5 and puts "12.5" in the box. With BigPay on, int.TryParse rejects that text and the user gets 防大额金额错误 for a value the screen itself supplied. After my change the same "12.5" parses as a decimal, passes every check and becomes 1250 again, which is the text that was there to begin with.

There is a second fault at the other end of the range, and it belongs to the same check. int.TryParse accepts anything up to 2147483647 units, but saving multiplies by 100 while loading uses int.Parse on the product. An entry of "30000000" is stored as "3000000000", and the next load throws an OverflowException. Since I am redefining which amounts are valid, the upper bound should come from what can be read back: int.MaxValue hundredths, or 21474836.47 units.

I do the arithmetic in decimal and not in double. Multiplying a double by 0.01 or 100 is harmless for most whole numbers, but with cents it can leave a tiny residue, and such a residue could show up in the text box or spoil a test for extra decimals. With decimal, 1999 divided by 100 is exactly 19.99, and 19.99 times 100 is exactly 1999. The factor and the limit become constants, with the limit computed from the factor so the two cannot drift apart.

The smallest fix would be to swap int.TryParse for double.TryParse and leave the rest alone. I reject it because "12.345" would then be saved as something like "1234.5", which the int.Parse in the load condition cannot read. Rounding silently to 12.35 or 12.34 is no better, since a protective threshold should be the one the user typed. So a third significant decimal is refused, with its own message, 防大额金额最多保留两位小数, because a general error would not tell the user what to correct.

Parsing has to stay as strict as it is now in other respects. int.TryParse with default settings allows surrounding white space and a leading sign, and nothing else. I take NumberStyles.Integer and add only AllowDecimalPoint, so a grouped entry such as "1,000" is still refused where the comma is the group separator, and "abc" is still an error. I use the current culture both for reading and for showing, so the text the screen produces is text it accepts.

The order of the checks matters. Emptiness comes first with its present message, then parsing, then the test for zero or less, again with the present wording. The upper limit must come before the multiplication, because a decimal can hold values so large that multiplying by 100 overflows. Once the amount is known to be at most 21474836.47, the multiplication is safe and comparing the product with its truncated value reveals any fraction of a hundredth. An entry such as "12.500" passes, since its product is numerically 1250.

With five possible refusals, repeating the show-and-return pair in each branch becomes noisy. I prefer a static check that returns the message or null, leaving DataValidation to show it and return false. BigPay still gates the whole thing, so with the check off the amount is not looked at, just as now. The static form also depends only on the text and the current culture, which makes it easier to reason about.

The two conversions go into a small pair of helpers side by side. One takes the integer fee and formats it with "0.##", giving "500" for 50000 and "12.5" for 1250, so whole amounts gain no trailing zeros. The other parses the text with the same styles as the check and returns the integer hundredths as text. An entry of "500" therefore still becomes "50000", and the stored format does not change for anything that loads properly today.

Some visible results do change. Whole amounts from 21474837 to 2147483647 are now refused where they used to be saved. Amounts above 2147483647, which int.TryParse already refuses with the general error, now get the message naming the limit, and very large negative ones get the not-positive message. I think these are right: the old acceptance only postponed the failure until the next load.

I leave the condition on the load side alone. It still treats an empty, zero or negative value as a reason for the default, and it still uses int.Parse, so a database that already holds an oversized number will fail to load exactly as it does now. Quietly replacing such a value with the default would change what the protection is set to without telling anyone, and that is a separate decision. The new limit only stops the screen from creating more of them.

No public member is added or altered. The view model is registered with the container and handed out through the locator's PayConfig property, and it still has the same constructor. MoneyText also remains a string, so the binding should not notice. What I would check is the text box itself: if the view filters keystrokes down to digits, users will not be able to type the point. Whatever compares payments with the threshold probably works on the integer hundredths and needs nothing, but a reader that divides to whole units would lose the cents.

The comments around these places need attention as well. The one on MoneyText says whole units, the one in the save path says a positive integer is guaranteed, and the summary on DataValidation gives "12.5" as a rejected example. All three would become false, so they have to describe the two-decimal rule and the limit.

Tests should pin the round trip and the boundaries. "12.5" and "0.01" should save as "1250" and "1" and load back as typed, and "500" should still save as "50000". "21474836.47" should pass and store "2147483647", while "21474836.48" and "30000000" should be refused with the limit. "12.345" should get the decimals message, "0" and "-5" the existing not-positive one, and "abc" the general error. One case with BigPay off and a nonsense amount should confirm that validation still lets the save proceed.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Cash.Model.PCModel;
 
@@ -65,6 +66,23 @@
         /// </summary>
         PayMentBLL payMentBLL = new PayMentBLL();
 
+        /// <summary>
+        /// Number of stored hundredths in one unit of MoneyText.
+        /// </summary>
+        private const decimal FeePerUnit = 100m;
+
+        /// <summary>
+        /// Largest threshold the user may enter, 21474836.47. LoadedMethod reads big_pay_fee with
+        /// int.Parse, so a larger amount could be saved but not loaded again.
+        /// </summary>
+        private const decimal MaxMoney = int.MaxValue / FeePerUnit;
+
+        /// <summary>
+        /// What MoneyText may contain: white space around the number, a leading sign and a decimal
+        /// point, but no group separators.
+        /// </summary>
+        private const NumberStyles MoneyStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         private bool receivablesPrinter;
         public bool ReceivablesPrinter
         {
@@ -165,8 +183,9 @@
         }
 
         /// <summary>
-        /// Large-payment threshold as the user types it, in whole units. The database holds
-        /// hundredths in big_pay_fee, so loading divides by 100 and saving multiplies by 100.
+        /// Large-payment threshold as the user types it, in units with up to two decimals. The
+        /// database holds whole hundredths in big_pay_fee, so loading divides by 100 and saving
+        /// multiplies by 100.
         /// </summary>
         private string moneyText;
         public string MoneyText
@@ -349,6 +368,25 @@
         {
             int voice_sizeTmp = Convert.ToInt32(VoiceSize * 10);
             SoundPlay.Audition(voice_sizeTmp);
+        }
+
+        /// <summary>
+        /// Turns stored hundredths into the text shown for the threshold, without trailing zeros:
+        /// 50000 becomes "500" and 1250 becomes "12.5".
+        /// </summary>
+        private static string FeeToMoneyText(int fee)
+        {
+            return (fee / FeePerUnit).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns a threshold that CheckMoneyText has accepted into the hundredths to store: "500"
+        /// becomes "50000" and "12.5" becomes "1250".
+        /// </summary>
+        private static string MoneyTextToFee(string text)
+        {
+            decimal money = decimal.Parse(text, MoneyStyles, CultureInfo.CurrentCulture);
+            return decimal.ToInt32(money * FeePerUnit).ToString();
         }
 
         /// <summary>
@@ -418,12 +456,12 @@
             }
 
             BigPay = model.big_pay;
-            // big_pay_fee holds hundredths, so "50000" gives a MoneyText of "500". An empty, zero
-            // or negative stored value shows the default "500". int.Parse requires the stored text
-            // to be an integer.
+            // big_pay_fee holds hundredths, so "50000" gives a MoneyText of "500" and "1250" gives
+            // "12.5". An empty, zero or negative stored value shows the default "500". int.Parse
+            // requires the stored text to be an integer, which MoneyTextToFee always writes.
             if (!string.IsNullOrEmpty(model.big_pay_fee) && int.Parse(model.big_pay_fee) > 0)
             {
-                MoneyText = (double.Parse(model.big_pay_fee) * 0.01).ToString();
+                MoneyText = FeeToMoneyText(int.Parse(model.big_pay_fee));
             }
             else
             {
@@ -466,9 +504,10 @@
             model.big_pay = BigPay;
             if (BigPay)
             {
-                // Converts the whole-unit entry to hundredths, e.g. "500" becomes "50000".
-                // DataValidation has already required MoneyText to be a positive integer.
-                model.big_pay_fee = (double.Parse(MoneyText) * 100).ToString();
+                // Converts the entry to hundredths, e.g. "12.5" becomes "1250". DataValidation has
+                // already required MoneyText to be positive, within MaxMoney and free of fractions
+                // of a hundredth, so nothing is rounded away here.
+                model.big_pay_fee = MoneyTextToFee(MoneyText);
             }
             model.pay_success_time = PaySuccessCloseSelectedItem;
             model.scan_code_time = PayCodeTimeSelectedItem;
@@ -498,41 +537,54 @@
         }
 
         /// <summary>
-        /// Checks the amount only when BigPay is on, and accepts only a positive whole number.
-        /// "500" passes, "0" and "-5" are rejected as not positive, and "12.5" or "abc" fail
-        /// int.TryParse and get the general error message. Every rejection shows a message before
-        /// returning false.
+        /// Checks the amount only when BigPay is on, using CheckMoneyText. Every rejection shows
+        /// its message before returning false.
         /// </summary>
         private bool DataValidation()
         {
             if (BigPay)
             {
-                int result;
-                if (string.IsNullOrEmpty(MoneyText))
+                string error = CheckMoneyText(MoneyText);
+                if (error != null)
                 {
-                    MessageControlManager.Show("防大额金额不能为空", GlobalData.MinorToken);
+                    MessageControlManager.Show(error, GlobalData.MinorToken);
                     return false;
                 }
-                else if (int.TryParse(MoneyText, out result))
-                {
-                    if (result <= 0)
-                    {
-                        MessageControlManager.Show("防大额金额不能小于或等于0", GlobalData.MinorToken);
-                        return false;
-                    }
-                }
-                else
-                {
-                    MessageControlManager.Show("防大额金额错误", GlobalData.MinorToken);
-                    return false;
-                }
-                return true;
-            }
-            else
-            {
-                return true;
-            }
-
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable threshold, or null when it can be saved. "500" and
+        /// "12.5" pass, "0" and "-5" are not positive, "12.345" has too many decimals, "30000000"
+        /// is above MaxMoney, and "abc" gets the general error message.
+        /// </summary>
+        private static string CheckMoneyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "防大额金额不能为空";
+            }
+            decimal money;
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.CurrentCulture, out money))
+            {
+                return "防大额金额错误";
+            }
+            if (money <= 0)
+            {
+                return "防大额金额不能小于或等于0";
+            }
+            // Checked before multiplying, so a huge entry cannot overflow the decimal below.
+            if (money > MaxMoney)
+            {
+                return string.Format("防大额金额不能大于{0}", MaxMoney);
+            }
+            decimal fee = money * FeePerUnit;
+            if (fee != decimal.Truncate(fee))
+            {
+                return "防大额金额最多保留两位小数";
+            }
+            return null;
         }
         /// <summary>
         /// Bound to UnloadedCmd; it takes no action when the view unloads.
